A sup element can take a single child, or a sequence whose items all share one element type. Content gathered at run time, such as a list that mixes text, anchors and bold nodes, matches none of the indexers, so callers must test the types and loop themselves. Let Superscript accept such a mixed list through a chainable AddContent method, keeping document order and using the same handling each kind gets today. Null entries should be skipped, and an item that sup does not accept should raise a clear ArgumentException. Existing indexer and Add calls must keep binding exactly as they do now.

Superscript is strongly typed by child kind. Each element kind has an Add for one node and an Add for a sequence, and the indexers follow the same split. That works while the caller knows every type at compile time. It stops working when the content is a list assembled elsewhere, and the comment above the button indexer says so: a list holding both button and input nodes, typed by a common base, matches no indexer in the class.

The cause is that overload resolution looks only at static types. An IEnumerable&lt;object&gt; cannot convert to IEnumerable&lt;Anchor&gt; or IEnumerable&lt;Bold&gt;, even when every item would be acceptable on its own. A caller holding such a list has to write a type test for each kind and call the right Add. Splitting the list by type and passing several typed sequences is no substitute, because that loses the order between text and elements, and order is the whole point of inline content.

The obvious shape would be one more overload, Add(IEnumerable&lt;object&gt;), with a matching indexer. I decide against it. Sequences of reference types are covariant, so any list of nodes, including kinds that sup does not accept, would suddenly compile in the indexer and fail only when it runs. C# also prefers an applicable method of the derived class over one inherited from the base class. A broad overload here could therefore capture calls that reach an Add inherited from Mixed today. A separate name avoids both problems, and every existing call binds as before.

So the entry point is AddContent, which takes IEnumerable&lt;object&gt; and returns the Superscript. Returning the instance matters because the indexers chain. With it, sup["x"].AddContent(items)["y"] reads naturally and adds everything to the same element in left-to-right order. The method is public and virtual, like the other members that add children.

Each item has to reach the Add for its runtime type. I could cast to dynamic and let the runtime binder choose, but that hides the accepted set of kinds and reports a bad item as a binder error. Calling AddLinkedNodeOptional directly for everything would be shorter, but it would bypass the virtual Add overloads, so a subclass that overrides Add(Anchor) would see its override ignored for mixed content. Explicit type tests followed by a cast keep the set readable and go through the same virtual calls.

There are 36 element kinds plus Comment, string and Text, and one chain of that length would be hard to check. I split it into six private methods, grouped the way the Add overloads already run: phrase elements, font and direction elements, anchors with embedded content, form controls, the remaining elements, and finally the text kinds. The five element groups sit directly after the overloads they dispatch to, so someone who adds a kind finds the matching test close by. Each method returns true when it has added the item and false otherwise.

Comment, string and Text need care. Their indexers call base.Add, which is a non-virtual call, and the comment there says that a subclass override is not reached through them. AddContent should treat a string exactly as sup["text"] does, so its text group uses base.Add as well. That comment now has to mention AddContent too, because a reader would otherwise assume that only the three indexers behave this way.

Take new object[] { "see ", a, null, b }, where a is an Anchor and b is a Bold. Today the static type object[] fits no indexer, so sup[items] does not compile. With AddContent, the string goes to base.Add, a goes to Add(Anchor), the null is passed over, and b goes to Add(Bold). The calls happen in that order, and the method returns the same instance.

Now take new object[] { "x", 5 }. The string is added first. The integer then fails all six groups, and AddContent throws an ArgumentException that names System.Int32 and the content parameter. The "x" stays in the element. Making the operation atomic would need a second list of accepted types just for checking, and the two lists could drift apart. I prefer to state in the summary that earlier items stay added.

Skipping null entries is deliberate. Content lists often contain a conditional part that turns out to be absent, and a null has no runtime type to dispatch on anyway. The single-node overloads pass null on to AddLinkedNodeOptional, which probably ignores it, given its name. A null sequence is different: it is a mistake by the caller, and the List constructor rejects it with an ArgumentNullException before anything is added.

I copy the sequence into a List before the first add. The items may come from a query over a tree, and adding a node may change the tree that the query is still reading. The copy finishes the enumeration first. It also means that a lazy sequence which throws halfway leaves the element untouched. The cost is one temporary list per call, which is small beside the nodes themselves.

The type tests use is, so an instance of a class derived from Span counts as a Span, as it does with the typed indexer. The order of the tests would matter only if one accepted kind derived from another. In that case the first match might be the more general Add, while the compiler would choose the more specific one. The kinds are probably all independent, but that still has to be checked against their declarations.

Besides the new members, the file needs using System for ArgumentException. The header should describe the new path, and the comment about mixed button and input lists should point to AddContent. The statement there that no indexer accepts such a list remains true. Other elements such as Bold, Emphasis and small have typed Add methods of their own, and they stay as they are.

A test should put one item of each accepted kind into a single list and compare the result with the same children added one by one through the indexers, which would catch a kind missing from the groups. Further cases should pin down the order of text between elements, the skipped null, the returned instance and the exception for an unsupported item with the earlier items still present. One more should confirm that a subclass override of Add(Anchor) is reached from AddContent. It is also worth checking that passing a mixed list to the indexer still fails to compile.

@@ -5,8 +5,10 @@
  * event handlers. Each element child kind has an Add method that hands a single node to
  * AddLinkedNodeOptional or a sequence to AddElementList. A matching indexer calls that Add and
  * returns the same instance, so content can be built as a chain such as sup[a]["text"][img].
- * Comment, string and Text children go straight to the base class's Add.
+ * Comment, string and Text children go straight to the base class's Add. AddContent takes one
+ * sequence that mixes all these kinds and adds each item according to its runtime type.
  */
+using System;
 using System.Collections.Generic;
 using TalnoTec.Xml;
 using TalnoTec.Xml.Linked;
@@ -684,7 +686,7 @@
                 /// <summary>
                 /// Each sequence overload names a single element type. A list holding both button
                 /// and input nodes, typed by a common base, therefore matches no indexer in this
-                /// class.
+                /// class; AddContent accepts such a list.
                 /// </summary>
                 public virtual Superscript this[button button]
                 {
@@ -805,7 +807,8 @@
                 /// <summary>
                 /// Comment, string and Text children call base.Add, a non-virtual call to the base
                 /// class's Add. An override of those Add overloads in a subclass of Superscript is
-                /// not reached through these three indexers.
+                /// not reached through these three indexers, nor through AddContent, which makes
+                /// the same base.Add calls.
                 /// </summary>
                 public virtual Superscript this[Comment Comment]
                 {
@@ -840,6 +843,45 @@
                 }
 
                 /// <summary>
+                /// Adds a sequence of mixed child kinds in order and returns this instance, so a
+                /// chain can continue: sup["x"].AddContent(items)["y"]. Each item goes to the Add
+                /// for its runtime type, and null items are skipped. An item of any other type
+                /// raises an ArgumentException; the items before it stay added. A new child kind
+                /// needs a test in one of the TryAdd methods, or it is rejected here.
+                /// </summary>
+                public virtual Superscript AddContent(IEnumerable<object> content)
+                {
+                    // The copy ends the enumeration before the first add, so a sequence that reads
+                    // from the tree is not disturbed when nodes are linked into it.
+                    foreach (object item in new List<object>(content))
+                    {
+                        if (item != null && !TryAddText(item) && !TryAddPhrase(item) && !TryAddStyle(item)
+                            && !TryAddEmbedded(item) && !TryAddControl(item) && !TryAddOther(item))
+                        {
+                            throw new ArgumentException("sup does not accept a child of type " + item.GetType() + ".", "content");
+                        }
+                    }
+                    return this;
+                }
+
+                /// <summary>
+                /// Uses base.Add like the Comment, string and Text indexers. As in every TryAdd
+                /// method, the result is false when the item is of none of the kinds tested.
+                /// </summary>
+                private bool TryAddText(object item)
+                {
+                    if (item is string)
+                        base.Add((string)item);
+                    else if (item is Text)
+                        base.Add((Text)item);
+                    else if (item is Comment)
+                        base.Add((Comment)item);
+                    else
+                        return false;
+                    return true;
+                }
+
+                /// <summary>
                 /// A single node goes to AddLinkedNodeOptional. What happens with a null node, or
                 /// with a node already placed elsewhere in a tree, is up to that method and not
                 /// checked here.
@@ -986,6 +1028,43 @@
                     AddElementList(q);
                 }
 
+                /// <summary>
+                /// Dispatches the kinds from LineBreak to Quotation for AddContent. The calls go
+                /// through the virtual Add overloads, so overrides in a subclass are reached.
+                /// </summary>
+                private bool TryAddPhrase(object item)
+                {
+                    if (item is LineBreak)
+                        Add((LineBreak)item);
+                    else if (item is Span)
+                        Add((Span)item);
+                    else if (item is Emphasis)
+                        Add((Emphasis)item);
+                    else if (item is strong)
+                        Add((strong)item);
+                    else if (item is Definition)
+                        Add((Definition)item);
+                    else if (item is Code)
+                        Add((Code)item);
+                    else if (item is Sample)
+                        Add((Sample)item);
+                    else if (item is Keyboard)
+                        Add((Keyboard)item);
+                    else if (item is Variable)
+                        Add((Variable)item);
+                    else if (item is Citation)
+                        Add((Citation)item);
+                    else if (item is Abbreviation)
+                        Add((Abbreviation)item);
+                    else if (item is acronym)
+                        Add((acronym)item);
+                    else if (item is Quotation)
+                        Add((Quotation)item);
+                    else
+                        return false;
+                    return true;
+                }
+
                 public virtual void Add(Teletype tt)
                 {
                     AddLinkedNodeOptional(tt);
@@ -1072,6 +1151,32 @@
                 public virtual void Add(IEnumerable<BidiOverride> bdo)
                 {
                     AddElementList(bdo);
+                }
+
+                /// <summary>
+                /// Dispatches the kinds from Teletype to BidiOverride for AddContent.
+                /// </summary>
+                private bool TryAddStyle(object item)
+                {
+                    if (item is Teletype)
+                        Add((Teletype)item);
+                    else if (item is Italic)
+                        Add((Italic)item);
+                    else if (item is Bold)
+                        Add((Bold)item);
+                    else if (item is BigText)
+                        Add((BigText)item);
+                    else if (item is small)
+                        Add((small)item);
+                    else if (item is Subscript)
+                        Add((Subscript)item);
+                    else if (item is Superscript)
+                        Add((Superscript)item);
+                    else if (item is BidiOverride)
+                        Add((BidiOverride)item);
+                    else
+                        return false;
+                    return true;
                 }
 
                 /// <summary>
@@ -1129,6 +1234,27 @@
                     AddElementList(@object);
                 }
 
+                /// <summary>
+                /// Dispatches the kinds from Anchor to object for AddContent. Here @object is the
+                /// element type, while the parameter type object is System.Object.
+                /// </summary>
+                private bool TryAddEmbedded(object item)
+                {
+                    if (item is Anchor)
+                        Add((Anchor)item);
+                    else if (item is Image)
+                        Add((Image)item);
+                    else if (item is video)
+                        Add((video)item);
+                    else if (item is ImageMap)
+                        Add((ImageMap)item);
+                    else if (item is @object)
+                        Add((@object)item);
+                    else
+                        return false;
+                    return true;
+                }
+
                 public virtual void Add(input input)
                 {
                     AddLinkedNodeOptional(input);
@@ -1187,6 +1313,26 @@
                     AddElementList(button);
                 }
 
+                /// <summary>
+                /// Dispatches the kinds from input to button for AddContent.
+                /// </summary>
+                private bool TryAddControl(object item)
+                {
+                    if (item is input)
+                        Add((input)item);
+                    else if (item is select)
+                        Add((select)item);
+                    else if (item is textarea)
+                        Add((textarea)item);
+                    else if (item is label)
+                        Add((label)item);
+                    else if (item is button)
+                        Add((button)item);
+                    else
+                        return false;
+                    return true;
+                }
+
                 public virtual void Add(Ruby ruby)
                 {
                     AddLinkedNodeOptional(ruby);
@@ -1247,6 +1393,26 @@
                 public virtual void Add(IEnumerable<noscript> noscript)
                 {
                     AddElementList(noscript);
+                }
+
+                /// <summary>
+                /// Dispatches the kinds from Ruby to noscript for AddContent.
+                /// </summary>
+                private bool TryAddOther(object item)
+                {
+                    if (item is Ruby)
+                        Add((Ruby)item);
+                    else if (item is Insertion)
+                        Add((Insertion)item);
+                    else if (item is Deletion)
+                        Add((Deletion)item);
+                    else if (item is script)
+                        Add((script)item);
+                    else if (item is noscript)
+                        Add((noscript)item);
+                    else
+                        return false;
+                    return true;
                 }
             }
         }
